When updating a row in the fire protection output list fails, the exception says neither what was passed in nor which output could not be matched. The failure should identify the unexpected type, or the output's ID and how many rows matched, so it can be diagnosed from the message alone.

UpdateSelectedRow can fail in two ways, and neither says much. When data is not a FireProtectionSystemOutput, it throws an ArgumentException reading "Invalid param type", which gives neither the expected type nor the one that arrived. When the type is right, the row is looked up with Single on the ID, so a missing or duplicated row surfaces as LINQ's generic InvalidOperationException about a sequence, with no ID in it. Those two cases probably have different causes, a stale list versus duplicated data, and whoever reads the error needs to know which one it is and for which output.

I want to keep the failures as failures and only make them speak. Swapping Single for a lenient lookup that skips the assignment when nothing matches would hide a grid that has drifted from its data, and the comment above the lookup already states that anything but one match throws. So I collect the matching rows, check that there is exactly one, and throw the same InvalidOperationException type with the ID and the count. The argument check keeps ArgumentException and the "data" parameter name, so a handler that catches by type still works; only code comparing message text would notice.

Take an output with ID 12 when no row has that ID. Today Single throws without mentioning 12; with the new check the message says that the output with ID 12 cannot be updated and that 0 matching rows were found. With two such rows it reports 2. Passing a string today gives "Invalid param type"; afterwards the message names FireProtectionSystemOutput as expected and System.String as received.

Null needs care: it fails the type test as well, so asking it for its type would raise a NullReferenceException in place of the intended error. I report it as the word null. Tests should pin down the exception type and the key details for null, a wrong type, no match and two matches, and also that a single match is still replaced at its own index.

@@ -38,15 +38,23 @@
         {
             if (!(data is FireProtectionSystemOutput))
             {
-                throw new System.ArgumentException("Invalid param type", "data");
+                var actualType = data == null ? "null" : data.GetType().FullName;
+                throw new System.ArgumentException(
+                    $"Expected {nameof(FireProtectionSystemOutput)} but got {actualType}.", "data");
             }
 
             // Throws unless exactly one row matches the ID. The matched row is replaced at its
             // index, which keeps its place in the grid.
             var updatedAP = (FireProtectionSystemOutput)data;
+            var matches = _fireProtectionSystemOutputsCollection.Where(ap => ap.ID == updatedAP.ID).ToList();
+            if (matches.Count != 1)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot update the output with ID {updatedAP.ID}: expected exactly one matching row, found {matches.Count}.");
+            }
+
             _fireProtectionSystemOutputsCollection[
-                _fireProtectionSystemOutputsCollection.IndexOf(
-                    _fireProtectionSystemOutputsCollection.Single(ap => ap.ID == updatedAP.ID))] = updatedAP;
+                _fireProtectionSystemOutputsCollection.IndexOf(matches[0])] = updatedAP;
         }
 
         public void FillControls(IList<FireProtectionSystemOutput> outputs)
